Switching a NullableValue back to Auto with Reset() is a one-way step. The earlier value still sits inside the instance, but no caller can reach it, so anyone who lets a user flip between Auto and a chosen value has to keep a second copy. Let an instance return to the value it held before Reset(), and let callers ask beforehand whether there is one; asking for it when there is none should fail clearly. Copies should keep this ability. Released values must not come back, and emptying an instance for good should be possible without an exception.

The parameterless Reset() only sets hasValue to false. Its own comment says so: the stored value stays in place, but Value refuses to return it. So the instance already keeps what a caller would need to undo the step, and merely offers no way to get at it. The need is therefore small: a public route from the empty state back to the value that is still held, plus an honest record of whether there is such a value.

Take an instance built with 2.5f. Today Reset() leaves obj at 2.5f and hasValue at false, so HasValue is false and Value throws. The only way back is Reset(2.5f), which means that the caller has saved 2.5f somewhere else first. With the new members, CanRestore is true after Reset(), and Restore() makes HasValue true and Value 2.5f again, with nothing saved outside.

The stored field alone cannot tell me whether there is something to bring back. A fresh NullableValue<int> has obj equal to 0, and one that was set to 0 and then reset has obj equal to 0 as well. The first never had a value, while the second had a perfectly good one. Comparing obj with default(T) would mix the two up, so I need a second flag. I call it hasStoredValue: it is true while obj holds a value that was really set, whatever hasValue says.

That flag has to follow every place that writes obj. The constructor taking a T sets it to true, the one taking a T? copies obj.HasValue, and Reset(T) sets it to true. The parameterless Reset() does not touch it, and that is the whole point: the difference between hasStoredValue and hasValue is exactly the value set aside. The parameterless constructor needs nothing, because the field starts as false.

Restore() has three cases. If the instance already holds a value, it returns without doing anything, since the wanted state is already there. If it is empty and nothing is set aside, it throws InvalidOperationException, the same type that the header comment documents for reading Value from an empty instance. Silently staying empty would only move the failure to the next read of Value, further from its cause. Otherwise it puts the stored value back, and CanRestore lets a caller check first.

For the actual work I have Restore() call Reset(this.obj) and not set hasValue directly. Reset(T) is virtual, so a subclass may well override it to react to a new value. Going through it means such a subclass sees a restored value just as it sees any other. Restore() and CanRestore themselves stay non-virtual, like Release, and read the virtual HasValue, which fits the rule the header comment describes for the other members.

Release is different from Reset(). It returns the value and then empties the instance, and its finally block already overwrites obj with default(T). The value has been handed over, so offering it again would be wrong. I clear hasStoredValue in that same block. If I forgot this, an instance released after holding 2.5f would claim to be restorable and would bring back 0, which nobody ever set. Calling it on an instance that is already empty still throws, and the finally block then drops a value set aside too, so I say that in its comment.

Once Reset() is reversible, a caller also needs a way to say that the old value is no longer good. Release can do it, but it throws when the instance is empty, which is precisely the state after Reset(). So I add Clear(), which calls the virtual Reset() and then drops both obj and hasStoredValue. It works in any state and returns nothing. I prefer a separate name to a bool parameter on Reset, because for NullableValue<bool> that overload would collide with Reset(T).

The internal copy constructor currently takes default(T) when its source is empty, so a copy of a reset instance would lose the value set aside. Code that works on a copy and then lets the user leave Auto would find nothing there. I let it take the source's stored field in that case and carry the flag along. For a source reset from 2.5f, the copy used to store 0 and now stores 2.5f; it is still empty until Restore() is called, and restoring either one does not affect the other.

The op_Assign method is less tidy. It writes obj from the other instance, or default(T) when the other is empty, and it never touches hasValue. An empty target therefore stays empty after being assigned from an instance holding 4. That looks odd, but callers may depend on it and it is a separate question from this one, so I leave the flag alone and only keep hasStoredValue truthful in both branches.

The effect there is worth spelling out. A target that was reset from 2.5f and is then assigned from an instance holding 4 has obj equal to 4 and remains empty; Restore() now gives 4, because 2.5f has been overwritten. If the other instance is empty, nothing is left to restore. I do not carry over a value that the other has set aside, unlike in the copy constructor: a target whose own hasValue is true would then start returning that value where today it returns default(T).

What outsiders observe without calling the new members should not move. The header comment says that DebuggerDisplay, Equals and the conversion to T? read through HasValue and Value, and neither of those changes its answer after Reset(). A reset instance and a fresh one therefore still count as equally empty, even though only one can be restored. I put that in the header, since someone could reasonably expect otherwise. I also leave the INullable interface as it is, because widening it would burden any other implementer.

Existing callers are safe. The calibration transform estimation, for example, creates empty NullableValue<float> instances for its grid spacing and RMS figures, checks HasValue on one of them and reads Value on the others. None of that involves the new flag. One cost remains: a value set aside stays stored until it is replaced or dropped, but Reset() already leaves it there today, so memory use grows only by one bool per instance.

Tests should pin down the round trip with 2.5f, and the pair that justifies the extra flag: an int set to 0 and reset restores to 0, while a fresh one throws on Restore(). They should also check that Restore() leaves a held value alone, that Reset(3) after a reset makes 3 the value that comes back next time, that neither Release nor Clear() leaves anything restorable, and that Clear() does not throw on an empty instance. The copy constructor and both branches of op_Assign deserve a case each, as does a subclass overriding Reset(T) to confirm that Restore() goes through it.

@@ -3,6 +3,11 @@
  * Auto. Value throws InvalidOperationException when the instance is empty. Release,
  * DebuggerDisplay, Equals and the conversion to T? all read through the virtual HasValue and
  * Value, so a subclass that overrides those changes every one of them.
+ *
+ * Reset() empties the instance but sets its value aside, and Restore() brings that value back.
+ * Release and Clear drop it for good. CanRestore and Restore read through HasValue as well. A
+ * value set aside does not show anywhere else: to Equals, DebuggerDisplay and the conversion to T?
+ * the instance is as empty as one that never held a value.
  */
 using System;
 
@@ -24,18 +29,25 @@
 		{
 			this.obj = obj;
 			this.hasValue = true;
+			this.hasStoredValue = true;
 		}
 
 		public NullableValue(T? obj)
 		{
 			this.obj = obj.HasValue ? obj.Value : default(T);
 			this.hasValue = obj.HasValue;
-		}
-
+			this.hasStoredValue = obj.HasValue;
+		}
+
+		/// <summary>
+		/// Copies the state of the other instance, including a value it has set aside, so that the
+		/// copy can be restored whenever the source can.
+		/// </summary>
 		internal NullableValue(NullableValue<T> obj)
 		{
-			this.obj = obj.HasValue ? obj.Value : default(T);
+			this.obj = obj.HasValue ? obj.Value : obj.obj;
 			this.hasValue = obj.HasValue;
+			this.hasStoredValue = obj.HasValue || obj.hasStoredValue;
 		}
 
 		#endregion // Constructors and destructor
@@ -55,7 +67,8 @@
 
 		/// <summary>
 		/// Returns the value and then empties the instance; if it is already empty, Value throws,
-		/// but the finally block still runs and leaves it empty.
+		/// but the finally block still runs and leaves it empty. Either way the value is gone for
+		/// good: Restore() cannot bring it back, nor one that Reset() had set aside before.
 		/// </summary>
 		public T Release()
 		{
@@ -66,6 +79,7 @@
 			finally
 			{
 				this.obj = default(T);
+				this.hasStoredValue = false;
 				this.hasValue = false;
 			}
 		}
@@ -74,26 +88,65 @@
 		{
 			this.obj = value;
 			this.hasValue = true;
+			this.hasStoredValue = true;
 		}
 
 		/// <summary>
 		/// Clears only the flag; the old stored value stays in place, but Value refuses to return
-		/// it.
+		/// it until Restore() is called. Use Clear() to drop the stored value too.
 		/// </summary>
 		public virtual void Reset()
 		{
 			this.hasValue = false;
 		}
 
+		/// <summary>
+		/// Brings back the value that Reset() set aside. Does nothing if the instance already holds
+		/// a value, and throws if there is none to bring back; CanRestore tells that in advance.
+		/// </summary>
+		public void Restore()
+		{
+			if (this.HasValue)
+			{
+				return;
+			}
+
+			if (!this.CanRestore)
+			{
+				throw new InvalidOperationException("Cannot restore a NullableValue that has no value set aside");
+			}
+
+			// Go through the virtual Reset, so a subclass sees this like any other new value.
+			this.Reset(this.obj);
+		}
+
+		/// <summary>
+		/// Empties the instance for good: unlike after Reset(), nothing is left for Restore() to
+		/// bring back. Unlike Release(), it may be called on an instance that is already empty.
+		/// </summary>
+		public void Clear()
+		{
+			this.Reset();
+			this.obj = default(T);
+			this.hasStoredValue = false;
+		}
+
+		/// <summary>
+		/// Takes over the other's current value but not its flag, so an empty instance stays empty
+		/// and Restore() then brings back the assigned value. An empty other leaves nothing to
+		/// restore here, even if it has set a value aside itself.
+		/// </summary>
 		internal void op_Assign(NullableValue<T> other)
 		{
 			if (other.HasValue)
 			{
 				obj = other.Value;
+				hasStoredValue = true;
 			}
 			else
 			{
 				obj = default(T);
+				hasStoredValue = false;
 			}
 		}
 		#endregion // Methods
@@ -110,6 +163,22 @@
 
 		private T obj = default(T);
 		private bool hasValue = false;
+
+		// True while obj holds a value that was really set, even after Reset() cleared hasValue.
+		// obj alone cannot tell, since default(T) may be a value that somebody chose.
+		private bool hasStoredValue = false;
+
+		/// <summary>
+		/// True if the instance is empty but still has the value that Reset() set aside, so that
+		/// Restore() can bring it back.
+		/// </summary>
+		public bool CanRestore
+		{
+			get
+			{
+				return !this.HasValue && this.hasStoredValue;
+			}
+		}
 
 		public virtual T Value
 		{
